Add hints to the block-copying game. Today a player who cannot tell which block comes next, or where it goes, has no help. The only feedback is the incorrect sound and the thrown-out block, and nothing reacts when the same player misses again and again. Wanted: a hint tap, available a limited number of times per round, that shows the next block to build. It should mark where that block belongs, mark the matching tool, and set the palette to its color. After several incorrect drops in a row, a free hint should appear on its own.

Right now a round has one way to move forward: drag a tool block, drop it, and let OnTouchUp ask GetPatternToDo for an open preview block within 16 units of the drop. If one exists with the same color and kind, OnCorrectDrop places the block and lowers howMuch. Otherwise OnIncorrectDrop plays the incorrect sound and throws the block out. OnTap only knows paging, level start and paint changes. A tap meaning "help me" falls through to base.OnTap, and incorrect drops are not counted anywhere. A stuck player gets nothing beyond the same rejection each time.

I want the hint built from what the game already knows. Open pattern blocks are the children of previewBox that are in the preview state with previewToDo still set, the same filter GetPatternToDo uses. Each block's place in the building box is twice its preview local position, the factor OnCorrectDrop uses for the final position. So a hint can point at the exact spot without any new data.

Picking the block is the first decision. Choosing the pattern nearest to some drop does not fit, because there is no drop when the player taps for help. A random open block would point at one floating above empty space. Blocks are stacked, so I pick the lowest open preview block, and among blocks of equal height the leftmost. Hints then build the pattern from the bottom up. Say the open blocks are at (8, -112), (24, -112) and (8, -96). Two share the lowest y of -112, and the one at x 8 wins. Its building-box spot is local (16, -224), which is where the marker appears. I compare heights with Mathf.Approximately so float noise in preview positions does not break ties at random. This lookup is a static public method beside GetPatternToDo, so a test can call it the same way the existing tests call GetPatternToDo. Unlike GetPatternToDo it returns null when there is no previewBox instead of failing, because a hint tap can come at a moment with nothing to build.

The hint shows three things. Fireworks2 marks the building-box spot, converted to world space through the buildingBox transform, or the preview block itself if there is no buildingBox. Fireworks2 also marks every palette block of the pattern's kind. And the palette blocks are recolored to the pattern's color, which saves the player a paint tap. For the marker sprite I use the pattern block's own sprite, so the sparkle shows what to build. Blocks probably draw through a SpriteRenderer on themselves or a child. If none is found I fall back to the skin's correctConfetti, which Fireworks2 already accepts.

The recoloring loop already exists inside SwitchPaintTo. It computes the color from the tapped paint chooser's name and assigns it to every palette-state block. I pull that loop into a small private method that takes a Block.BlockColor, and both the paint tap and the hint call it. SwitchPaintTo then works out the color once instead of once per block. ChangePaintGoNameToColor depends only on the name, so the result is the same, and the doc comment on SwitchPaintTo stays true.

Hints should be limited, or the tap becomes an autopilot. A public hintsPerRound, defaulting to 3, gives the budget, and a private counter holds what is left. A tap hint with nothing left plays the incorrect sound, reusing the skin's existing feedback, and shows nothing. A tap with nothing open to build returns before any charge, so a finished round does not eat hints.

A second tap on the same unsolved block should not cost again. I remember the last hinted pattern. If it still has previewToDo, the hint is shown again for free. Unity's overloaded null check also treats that block as gone once the round's objects are destroyed. OnCorrectDrop clears the remembered block when it is the one just placed. That is redundant with the previewToDo check, but it keeps the state honest.

The automatic hint hangs off OnIncorrectDrop. After the block is thrown out, a miss counter goes up. When it reaches missesBeforeAutoHint, which defaults to 3, the counter resets and a free hint is shown, one that never touches the tap budget. Setting missesBeforeAutoHint to zero or below turns this off. With the default, three wrong drops in a row bring up a hint. Under the present code the third miss gives only the sound and the throw-out. A correct drop resets the counter, so only consecutive misses count.

Timing of the free hint matters. OnTouchUp calls SetToolBoxEnable(true) before it decides between the correct and incorrect paths. By the time OnIncorrectDrop runs, the palette blocks are enabled at full alpha again, so recoloring them there is safe. A tap hint in the middle of a drag is another matter. The dragged copy is in the dragging state and is not recolored, but the toolbox is greyed out and another touch could still land on a hint button. I have SetToolBoxEnable remember the state it last set and ignore tap hints while it is off. This matches how every other toolbox control is disabled during a drag. Free hints are exempt, since they only come from the drop path. The doc comment on SetToolBoxEnable gets a sentence about this.

The hint budget, the miss run and the remembered block all reset in CreateRoundPieces, right after the previews are drawn. CreateRoundPieces already creates the level boss lazily and sets the level. It probably runs through RecreateRoundPieces for each round and for each title page, and Init also reaches it that way. A title-page refill is harmless, since nothing there can spend hints. I add no separate reset in Init, to avoid doing the same work twice.

The tap event is named showHint, beside the existing names like changePaint and nextPuzzle. Scene setup has to use that name, which is why the task describes the behavior rather than an API. Paging, level start, paint taps, scoring, timer bonuses, confetti rotation, the interstitial count and howMuch all stay as they are. A hint never places a block and never changes howMuch, so IsRoundCompleted and MetaBlock's use of howMuch are unaffected. The file header gets a short account of hints next to its description of the drag flow.

Callers keep working. The existing tests call GetPatternToDo and OnCorrectDrop and set correctCountForInterstatialAds directly. None of that changes in signature or result; OnCorrectDrop only resets two private fields besides its old work. ShowHint is public so tests and any future UI can trigger it without faking a touchable.

A test should pin the bottom-up, then left-to-right choice with the three-block layout above. It should also check that a tap hint lowers the remaining count by one, that a repeat on the same open block does not, and that the count stops at zero. Two more cases: a free hint after the configured number of OnIncorrectDrop calls does not touch the budget, and a correct drop in between resets the miss run. Finally, GetNextPatternToDo should return null once every preview block has previewToDo cleared.

@@ -4,7 +4,10 @@
  * OnDuplicate (copy the tool block, grey out the toolbox), then OnDragStep per move, then
  * OnTouchUp, which re-enables the toolbox and matches the drop against the nearest open preview
  * block. The static howMuch is shared with MetaBlock.BuildFromMeta: it counts pattern blocks still
- * to place, and IsRoundCompleted reads it.
+ * to place, and IsRoundCompleted reads it. A stuck player can tap for a hint, a limited number of
+ * times per round, and a run of incorrect drops brings up a free hint: the next pattern block is
+ * marked where it belongs in the building box, the matching tool block is marked in the toolbox,
+ * and the palette is recolored to the pattern's color.
  */
 using UnityEngine;
 
@@ -24,6 +27,28 @@
     /// and nothing here resets it.
     /// </summary>
     public int correctCountForInterstatialAds;
+
+    /// <summary>
+    /// Hints a player may ask for with the showHint tap in one round. CreateRoundPieces refills
+    /// the remaining count from it.
+    /// </summary>
+    public int hintsPerRound = 3;
+    private int hintsLeft;
+    /// <summary>
+    /// Incorrect drops in a row that bring up a free hint, which does not use up the tap hints.
+    /// Zero or below turns the automatic hint off.
+    /// </summary>
+    public int missesBeforeAutoHint = 3;
+    private int missesInRow;
+    /// <summary>
+    /// The pattern block the last hint pointed at. Asking again while it is still open shows the
+    /// same hint without using up another one.
+    /// </summary>
+    private Block hintedPattern;
+    /// <summary>
+    /// The state SetToolBoxEnable last set; tap hints are ignored while the toolbox is disabled.
+    /// </summary>
+    private bool toolBoxEnabled = true;
 
 
 
@@ -91,6 +116,8 @@
         }
         this.levelBoss.SetLevel(level);
         this.ShowPreviewsOnTitleScreen();
+        // Every round, and every title page, starts with a full set of hints and no misses.
+        this.ResetHints();
     }
 
     public override void OnStartLevel()
@@ -141,6 +168,11 @@
 
 
 
+        else if (touchable.IsTapEvent("showHint"))
+        {
+            this.ShowHint(false);
+            return;
+        }
         else if (touchable.IsTapEvent("changePaint"))
         {
             this.SwitchPaintTo(touchable.gameObject);
@@ -163,10 +195,18 @@
         balloonsParams.Fireworks2(tappedGo.transform.position, tappedGo.GetComponent<SpriteRenderer>().sprite, 5);
 
 
+        this.RecolorPalette(Block.ChangePaintGoNameToColor(tappedGo.name));
+    }
+
+    /// <summary>
+    /// Sets the color of every block still in the palette state. Shared by paint taps and hints.
+    /// </summary>
+    private void RecolorPalette(Block.BlockColor color)
+    {
         foreach (Block block in GameObject.FindObjectsOfType<Block>())
         {
             if (block.state != Block.State.palette) { continue; }
-            block.color = Block.ChangePaintGoNameToColor(tappedGo.name);
+            block.color = color;
             block.Validate();
         }
     }
@@ -248,6 +288,14 @@
 
 
         Fxy.JustThrowOut(droppedBlock.gameObject);
+
+        // A run of misses brings up a free hint; the run starts again afterwards.
+        missesInRow++;
+        if (missesBeforeAutoHint > 0 && missesInRow >= missesBeforeAutoHint)
+        {
+            missesInRow = 0;
+            this.ShowHint(true);
+        }
     }
 
 
@@ -261,6 +309,9 @@
 
         // Clearing previewToDo stops GetPatternToDo from matching this pattern block again.
         patternBlock.previewToDo = false;
+        // A correct drop ends a run of misses, and a hint that pointed at this block is used up.
+        missesInRow = 0;
+        if (hintedPattern == patternBlock) { hintedPattern = null; }
         BlocksSage.howMuch = BlocksSage.howMuch-1;
         Debug.Log("howMuch: " + BlocksSage.howMuch);
         // The building box uses twice the preview coordinates, the same factor as in
@@ -292,10 +343,11 @@
     /// <summary>
     /// Works in three passes over the scene: paint choosers, blocks in the palette state, which are
     /// also faded to 0.3 alpha when disabled, and any touchable with a collider whose parent is
-    /// named toolBox.
+    /// named toolBox. It also remembers the state, so hints tapped during a drag are ignored.
     /// </summary>
     public void SetToolBoxEnable(bool enabled)
     {
+        toolBoxEnabled = enabled;
         foreach (PaintChooser c in FindObjectsOfType<PaintChooser>())
         {
             c.GetComponent<Collider2D>().enabled = enabled;
@@ -347,6 +399,100 @@
 
 
     /// <summary>
+    /// Restores the hint count for a new round and forgets the misses and the last hinted block.
+    /// </summary>
+    private void ResetHints()
+    {
+        hintsLeft = hintsPerRound;
+        missesInRow = 0;
+        hintedPattern = null;
+    }
+
+    /// <summary>
+    /// Points the player at the next pattern block to build. A tapped hint uses up one of the
+    /// round's hints, unless it repeats a hint whose block is still open; a free hint never does.
+    /// With no hints left the incorrect sound plays. With nothing left to build it does nothing.
+    /// </summary>
+    public void ShowHint(bool free)
+    {
+        if (!free && !toolBoxEnabled) { return; }
+
+        bool repeat = hintedPattern != null && hintedPattern.previewToDo;
+        Block pattern = repeat ? hintedPattern : GetNextPatternToDo();
+        if (pattern == null) { return; }
+
+        if (!free && !repeat)
+        {
+            if (hintsLeft <= 0)
+            {
+                App.app.GetComponent<AudioSource>().PlayOneShot(this.skin.incorrectSound);
+                return;
+            }
+            hintsLeft--;
+        }
+        hintedPattern = pattern;
+        Debug.Log("hint: " + pattern + " hintsLeft: " + hintsLeft);
+
+        // Saves the player the paint tap: the tool blocks take the pattern's color.
+        RecolorPalette(pattern.color);
+
+        Sprite sprite = HintSprite(pattern);
+        balloonsParams.Fireworks2(GetBuildingWorldPosition(pattern), sprite, 5);
+        foreach (Block block in GameObject.FindObjectsOfType<Block>())
+        {
+            if (block.state != Block.State.palette) { continue; }
+            if (block.kind != pattern.kind) { continue; }
+            balloonsParams.Fireworks2(block.transform.position, sprite, 5);
+        }
+    }
+
+    /// <summary>
+    /// The open preview block a hint points at: the lowest one, and of equal heights the leftmost,
+    /// so hints build the pattern from the bottom up. Example: of open blocks at (8, -112),
+    /// (24, -112) and (8, -96) it picks (8, -112). Returns null when none is open or there is no
+    /// previewBox.
+    /// </summary>
+    public static Block GetNextPatternToDo()
+    {
+        GameObject previewGo = GameObject.Find("previewBox");
+        if (previewGo == null) { return null; }
+
+        Block best = null;
+        foreach (Block block in previewGo.GetComponentsInChildren<Block>())
+        {
+            if (block.state != Block.State.preview) { continue; }
+            if (!block.previewToDo) { continue; }
+            if (best == null) { best = block; continue; }
+            Vector3 p = block.transform.localPosition;
+            Vector3 b = best.transform.localPosition;
+            bool sameHeight = Mathf.Approximately(p.y, b.y);
+            if ((!sameHeight && p.y < b.y) || (sameHeight && p.x < b.x)) { best = block; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Where a pattern block goes in the building box, in world space: twice its preview position,
+    /// the same factor OnCorrectDrop uses. Without a buildingBox it falls back to the preview block.
+    /// </summary>
+    private static Vector3 GetBuildingWorldPosition(Block pattern)
+    {
+        GameObject buildingGo = GameObject.Find("buildingBox");
+        if (buildingGo == null) { return pattern.transform.position; }
+        return buildingGo.transform.TransformPoint(pattern.transform.localPosition * 2);
+    }
+
+    /// <summary>
+    /// The pattern block's own sprite, so the marker shows what to build; confetti if it has none.
+    /// </summary>
+    private Sprite HintSprite(Block pattern)
+    {
+        SpriteRenderer renderer = pattern.GetComponentInChildren<SpriteRenderer>();
+        if (renderer != null && renderer.sprite != null) { return renderer.sprite; }
+        return this.skin.correctConfetti;
+    }
+
+    /// <summary>
     /// Zero or below counts as done, so an extra decrement still ends the round.
     /// </summary>
     public override bool IsRoundCompleted()
